The gunship menu can act on information that is out of date. While it is open, an upgrade can finish or a command can go to the server, yet a press on cancel, instant finish or upgrade still opens its dialog. Instant finish also uses whatever price the label last showed, or zero if the label was never requested. A press should count only if that button would still be offered at that moment, and instant finish should use the price for the time then left. Information should always open, and every press should still deselect the building.

The menu has two moments that matter: when its buttons and labels are built, and when one of them is pressed. The present code looks at the building and the server command only at the first moment. getButtonList asks isSendingCommand2Server and picks an array, and onClickedOn then goes straight to comparing the key with button names. Nothing in the press path asks whether the choice made earlier still holds.

That matters because the building does not stand still. An upgrade runs on a clock, so it can finish with the menu on screen, and a command can start after the buttons are drawn. The comment in getButtonList says that no upgrade, cancel or boost can start until a pending command finishes, but the code only ensures that for a menu opened during the wait. A menu opened just before it still opens the upgrade dialog.

The price has the same fault in a sharper form. getText converts remainTime, stores the result in the diamond field and returns it as text. The instant branch of onClickedOn reads the field, checks affordability against it and hands it to BuildingBoostDialogAdapter. The two methods are therefore tied together by call order, and the class summary has to warn about it.

Take a building with remainTime 90 when the label is requested. getText passes 90000 to exchangeMiliSecond2Diamond and keeps the answer. If the press comes when remainTime is 30, the present lines still check and pass on the price for 90000 milliseconds. With the new lines the press converts again, so both the check and the dialog get the price for 30000. And if getText is never called for that key, the field is still 0 and the dialog receives 0; the new lines have no such case, because the press works out its own price.

I want one rule for what is on offer, used at both moments. The obvious shortcut is to call getButtonList again from onClickedOn and look for the key, but that method also runs BuildingSlowMessageTracking, so each press during a pending command would report the slow response a second time. I therefore move the choice of array into getButtonsOnOffer, which takes the pending flag and has no side effect, and leave the tracking in getButtonList. Opening a menu reports just as it does now, and checking a press reports nothing.

The other way would be a separate set of conditions in each branch of onClickedOn. That would write the state rules down twice, and a later change to the offered buttons could easily miss the second copy. Searching the array that the menu itself would show keeps the two in step. The building and the pending flag are read afresh on each press, so I need no snapshot of the state from when the menu was drawn.

Information needs an exception. A player can select the gunship while an upgrade command is pending and get only the information button; when the command completes, the building is probably upgrading, and that menu leaves information out. A strict check would then swallow a harmless press. So isStillOnOffer accepts information first, whatever the state, and only the buttons that lead to an action are held to the current list. Information presses thus behave as they do today.

For the refused presses I considered opening some message, but there is no text for that in these lines and inventing one would be a wider decision. Deselecting is enough: the player selects the building again and gets buttons that match it. The call to unSelectedGameObject therefore sits in onClickedOn after the check, outside the condition, and runs whether or not a dialog opens. The branch chain moves under openDialogFor, and the order is unchanged, dialog first and deselection second.

Odd keys stay harmless. An unknown key is not found in the array, so nothing opens and the selection is cleared, which is what the comment at the end of onClickedOn promises now. A null key does match one of the null slots, since string.Equals treats two nulls as equal, but openDialogFor then finds no branch for it. The result is again only a deselection, so I see no need for a special case.

For the price I put the conversion in getInstantPrice, with its long cast and the remark about 64 bits, and let both the label and the press call it. The field goes away, because keeping it would invite someone to read it again. In the instant branch I take the price once into a local and use that for the affordability check and the adapter, so those two cannot disagree. One visible effect follows: the boost dialog can carry a different price from the one on the label if time has passed between them. That is intended, as the label describes an earlier moment. The affordability check itself and the dialog shown when it fails are untouched.

Callers need nothing new. Gunship builds the adapter from a BuildingV2 and GunshipHomeBehaviour from a building id, and neither the constructors nor the signatures of the three public overrides change. The class summary does have to change, since its warning about requesting the label first would no longer be true.

A test should pin the moments apart. Draw the menu for an upgrading building, set its state to Normal, press cancel, and expect no dialog but a cleared selection; do the same for upgrade with a command that starts after drawing, and expect no extra slow-response report. Press information on a building that has begun upgrading and expect its dialog. Finally, press instant finish without asking for the label, and again after remainTime drops from 90 to 30, and expect the price for the time left at the press in both cases.

@@ -2,15 +2,13 @@
 /// Builds the context menu for a gunship building in the home scene. getButtonList chooses up to
 /// two buttons, placed in a fixed four-slot array, based on whether a server command is pending and
 /// on the building's state. getText labels the instant-finish button with a diamond price, and
-/// onClickedOn opens the dialog that matches the pressed key. The diamond field links these two
-/// methods: getText computes and stores the price, and onClickedOn checks and passes on that stored
-/// value, so the instant label must be requested before that button is clicked or the price is
-/// still zero. Every click then clears the scene selection.
+/// onClickedOn opens the dialog that matches the pressed key. The building can change while the
+/// menu is open, so onClickedOn does not rely on what was drawn: it ignores a button that would no
+/// longer be offered, and it works out the instant-finish price again from the time then left.
+/// Every click, ignored or not, clears the scene selection.
 /// </summary>
 public class GunshipMenuAdapter : BaseMenuAdapter {
     private BuildingV2 building;
-
-    private int diamond;
 
     /// <summary>
     /// Looks up the building by id through the scene controller and passes it to the building
@@ -22,12 +20,19 @@
     }
 
     public override string[] getButtonList() {
+        bool isSendingCommand = HomeSceneController.instance.isSendingCommand2Server();
+        // The slow response is reported only here, so checking a click does not report it again.
+        if (isSendingCommand) {
+            new BuildingSlowMessageTracking().tracking();
+        }
+        return this.getButtonsOnOffer(isSendingCommand);
+    }
+
+    private string[] getButtonsOnOffer(bool isSendingCommand) {
         string[] array;
-        // While a command to the server is still pending, the slow response is reported and only
-        // the information button is offered, so no upgrade, cancel or boost can start until the
-        // command finishes.
-        if (HomeSceneController.instance.isSendingCommand2Server()) {
-            new BuildingSlowMessageTracking().tracking();
+        // While a command to the server is still pending, only the information button is offered,
+        // so no upgrade, cancel or boost can start until the command finishes.
+        if (isSendingCommand) {
             // The array always has four entries, and null fills each unused slot.
             array = new string[] {
                 "Button-Build-Information-Normal",
@@ -66,14 +71,29 @@
         return array;
     }
 
+    /// <summary>
+    /// Tells whether a pressed button still fits the building. While the menu is open an upgrade can
+    /// finish, which withdraws cancel and instant finish, or a command can be sent to the server,
+    /// which withdraws everything but information.
+    /// </summary>
+    private bool isStillOnOffer(string buttonType) {
+        // Information is accepted in every state, even during an upgrade, whose menu leaves it out.
+        if (string.Equals("Button-Build-Information-Normal", buttonType)) {
+            return true;
+        }
+        bool isSendingCommand = HomeSceneController.instance.isSendingCommand2Server();
+        foreach (string button in this.getButtonsOnOffer(isSendingCommand)) {
+            if (string.Equals(button, buttonType)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string getText(string buttonType) {
         string result;
         if (string.Equals("Button-Build-Instant-Normal", buttonType)) {
-            // remainTime is cast to long before it is multiplied, so the conversion to
-            // milliseconds runs in 64 bits; for example, 90 becomes 90000. The price is kept in
-            // diamond for onClickedOn.
-            this.diamond = GameUtils.exchangeMiliSecond2Diamond((long)this.building.remainTime * 1000L);
-            result = this.diamond.ToString();
+            result = this.getInstantPrice().ToString();
         } else {
             // No other button gets a label from this adapter.
             result = string.Empty;
@@ -81,7 +101,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Diamond price of finishing the upgrade now, from the time left at the moment of the call.
+    /// </summary>
+    private int getInstantPrice() {
+        // remainTime is cast to long before it is multiplied, so the conversion to milliseconds
+        // runs in 64 bits; for example, 90 becomes 90000.
+        return GameUtils.exchangeMiliSecond2Diamond((long)this.building.remainTime * 1000L);
+    }
+
     public override void onClickedOn(string buttonType) {
+        if (this.isStillOnOffer(buttonType)) {
+            this.openDialogFor(buttonType);
+        }
+        // Runs for every press, including outdated buttons and keys that match nothing, so the
+        // next selection of the building shows an up-to-date menu.
+        HomeSceneController.instance.unSelectedGameObject();
+    }
+
+    private void openDialogFor(string buttonType) {
         if (string.Equals("Button-Build-Upgrade-Normal", buttonType)) {
             BaseUpgradeDialogAdapter adapter = new GunShipUpgradeDialogAdapter(this.building);
             BuildingUpgradeDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
@@ -91,12 +129,13 @@
                 BuildingInfo.static_Show(adapter2, OverlayCanvasController.getIns().transform);
             } else {
                 if (string.Equals("Button-Build-Instant-Normal", buttonType)) {
-                    // Uses the price stored by getText; if the player cannot afford it, the
-                    // get-more-diamonds dialog opens in place of the boost dialog.
-                    if (!SmartFoxConnection.isEnoughDiamond(this.diamond)) {
+                    // The price is taken once, so the check and the boost dialog agree; if the
+                    // player cannot afford it, the get-more-diamonds dialog opens instead.
+                    int price = this.getInstantPrice();
+                    if (!SmartFoxConnection.isEnoughDiamond(price)) {
                         GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
                     } else {
-                        BaseInstantDialogAdapter adapter3 = new BuildingBoostDialogAdapter(this.building, this.diamond);
+                        BaseInstantDialogAdapter adapter3 = new BuildingBoostDialogAdapter(this.building, price);
                         InstantDialog.static_Show(adapter3, OverlayCanvasController.getIns().transform);
                     }
                 } else {
@@ -109,8 +148,5 @@
                 }
             }
         }
-        // Runs after every branch, including keys that match nothing, so any press deselects the
-        // building.
-        HomeSceneController.instance.unSelectedGameObject();
     }
 }
